The horizontal settings of the acquisition object accept values that no time axis can have. HorizontalScale takes NaN, infinity, zero or a negative number, TimePerRecord takes a zero or negative span, RollModeMinimumTimeBase takes a negative span, and HorizontalReference takes NaN or infinity. All of them are passed on as if they were real settings, so a slip in a caller's arithmetic surfaces late, if at all. Such values should be refused at the assignment with an ArgumentOutOfRangeException that names the setting, and nothing should be forwarded. Every meaningful value, and all reading, must work as before.

The four properties that describe the time axis are plain forwarders today. HorizontalScale hands its double to Core.SetAttributeDouble under id 15, HorizontalReference does the same under id 24, and TimePerRecord and RollModeMinimumTimeBase hand a PrecisionTimeSpan to Core.SetAttributePrecisionTimeSpan under ids 14 and 17. None of the setters looks at the value first. Whatever a caller computes goes straight through, including results that cannot be a time base at all.

That matters most for the doubles, because bad ones arise quietly. A caller who derives the scale from a span and a division count gets infinity from a positive span divided by a zero double, and NaN from zero divided by zero, and neither raises anything in C#. What Core does with such a number still has to be checked. It probably turns it into text for the instrument, in which case the failure appears as an instrument error or as a setting that silently did not change, far from the faulty line.

I put the checks in the setters themselves because the meaning of each value is known only there. Core's setters are given an attribute id and a bare double or span, and the same SetAttributeDouble call serves both the scale and the reference, which have different rules. A general positive check at that level would be wrong for the reference. For the same reason I do not fold the four into one shared helper: the limits differ in three ways, and a helper with options would be harder to read than one condition per property.

The limits should be only as strict as the names justify. A scale and a time per record must be greater than zero. A minimum time base for roll mode is a threshold, so zero may well be a sensible request, and I refuse only negative spans. For the reference I do not know the permitted range or unit from these lines, so I refuse only NaN and the infinities and let negative numbers and zero through. Instrument-specific upper limits also stay out of this, since they probably depend on the model and on other settings.

NaN needs care in the scale check. A condition written as value <= 0 is false for NaN and would let it pass, so I write the test as the negation of value > 0 and add a separate check for infinity, because positive infinity is greater than zero. Negative infinity already fails the first half. For the spans I compare with the default value of PrecisionTimeSpan, which is a zero-length span, through CompareTo.

Taking HorizontalScale = double.NaN, the present line calls Core.SetAttributeDouble(this, 15, NaN). With the check, the assignment throws ArgumentOutOfRangeException with the message that HorizontalScale must be a finite number greater than zero, and Core is not called. Taking HorizontalScale = 0.001, the present line forwards 0.001 under id 15, and the new setter does exactly the same. A HorizontalReference of -5 is likewise still forwarded under id 24.

The exception is the only difference a caller notices, and only for values that never described a usable axis. I choose ArgumentOutOfRangeException since it is the standard type for this and carries the offending value. The getters keep their ids and stay unguarded, because a reading is whatever the instrument reports. The property types and names do not change either, so the construction of WeldaTroAcquisition from the driver class with its parent and Core is unaffected. The opening comment says that each getter or setter forwards to Core, which is no longer the whole truth, so it has to mention the four exceptions.

A test should pin each boundary with a Core that records its calls, if one can be set up. NaN, both infinities, zero and a negative number must throw for the scale and leave nothing recorded, while a tiny positive number goes through under id 15. TimePerRecord should refuse a zero span, whereas RollModeMinimumTimeBase should accept zero and refuse a negative one. HorizontalReference should accept zero and negatives but refuse the non-finite values. Those contrasts are the part most likely to be flattened by a later tidy-up.

@@ -2,7 +2,10 @@
  * Two repeated-capability classes expose the acquisition settings and the per-channel acquisition
  * settings of the instrument, and neither class stores any setting itself. Each getter or setter
  * forwards to the shared Core with a fixed integer attribute id and passes the object itself along
- * with it. The acquisition object uses ids 0 to 27, and the channel object uses ids 28 to 31.
+ * with it. Four setters, TimePerRecord, HorizontalScale, RollModeMinimumTimeBase and
+ * HorizontalReference, first refuse values that no time axis can have: they throw
+ * ArgumentOutOfRangeException and do not call Core.
+ * The acquisition object uses ids 0 to 27, and the channel object uses ids 28 to 31.
  * Members written as methods, such as NumberOfAveragesReset, Autoscale and TimestampsSave, call
  * SetAttributeEvent with an id and no value, while read-only members such as SampleRate or
  * Divisions have only a getter. The acquisition object owns a Channel group built from the channel
@@ -92,12 +95,31 @@
 		/// <summary>TimePerRecord</summary>
 		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public Ivi.Driver.PrecisionTimeSpan TimePerRecord { get => Core.GetAttributePrecisionTimeSpan(this, 14); set => Core.SetAttributePrecisionTimeSpan(this, 14, value); }
+		public Ivi.Driver.PrecisionTimeSpan TimePerRecord
+		{
+			get => Core.GetAttributePrecisionTimeSpan(this, 14);
+			set
+			{
+				if (value.CompareTo(default(Ivi.Driver.PrecisionTimeSpan)) <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "TimePerRecord must be greater than zero.");
+				Core.SetAttributePrecisionTimeSpan(this, 14, value);
+			}
+		}
 
 		/// <summary>HorizontalScale</summary>
 		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public double HorizontalScale { get => Core.GetAttributeDouble(this, 15); set => Core.SetAttributeDouble(this, 15, value); }
+		public double HorizontalScale
+		{
+			get => Core.GetAttributeDouble(this, 15);
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "HorizontalScale must be a finite number greater than zero.");
+				Core.SetAttributeDouble(this, 15, value);
+			}
+		}
 
 		/// <summary>RollModeAutomatic</summary>
 		/// <exclude/>
@@ -107,7 +129,17 @@
 		/// <summary>RollModeMinimumTimeBase</summary>
 		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public Ivi.Driver.PrecisionTimeSpan RollModeMinimumTimeBase { get => Core.GetAttributePrecisionTimeSpan(this, 17); set => Core.SetAttributePrecisionTimeSpan(this, 17, value); }
+		public Ivi.Driver.PrecisionTimeSpan RollModeMinimumTimeBase
+		{
+			get => Core.GetAttributePrecisionTimeSpan(this, 17);
+			set
+			{
+				// This is a threshold, so zero is allowed here.
+				if (value.CompareTo(default(Ivi.Driver.PrecisionTimeSpan)) < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RollModeMinimumTimeBase must not be negative.");
+				Core.SetAttributePrecisionTimeSpan(this, 17, value);
+			}
+		}
 
 		/// <summary>StartTime</summary>
 		/// <exclude/>
@@ -142,7 +174,16 @@
 		/// <summary>HorizontalReference</summary>
 		/// <exclude/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public double HorizontalReference { get => Core.GetAttributeDouble(this, 24); set => Core.SetAttributeDouble(this, 24, value); }
+		public double HorizontalReference
+		{
+			get => Core.GetAttributeDouble(this, 24);
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "HorizontalReference must be a finite number.");
+				Core.SetAttributeDouble(this, 24, value);
+			}
+		}
 
 		/// <summary>RollMode</summary>
 		/// <exclude/>
